Hit reactions break when a character's Animation lacks the clip an entry rewinds, for example a weapon-specific blocked-hit clip missing from one model. The entry throws partway through. FjAnimation is already set to hit, but the Hero_Hit state, dazhongtime and the network sync never happen, so the character and remote peers disagree. A defence hit with a weapon number that has no blocked-hit clip passes silently. The beiji10 pull-back in Houzihit3 can also push the clip to a negative time. A hit should always apply completely, with clip problems reported rather than fatal.

Every public entry in this part of FjHit follows the same shape. It sets FjAnimation's state to hit, rewinds one legacy clip by writing to GetComponent<Animation>()[name].time, records a Hero_Hit value, and in some cases resets dazhongtime and calls NetMgr.Do_HitEnemy. The clip rewind always sits in the middle of that sequence, and nothing checks that the named clip exists. The legacy Animation indexer returns null for a name it does not know. Writing .time on that null reference throws a NullReferenceException, and the exception leaves the method at that line.

That position matters because of what has already run and what has not. Take Houzifangyushouji on a character whose wuqinum is 2 but whose model has no qiangfangyuqingshouji clip. FjAnimation.state is already hit. The rewind throws. FjHit.state keeps whatever it held before instead of becoming fangyushouji, and the Do_HitEnemy call never happens. The character is now in a hit animation state with a stale Hero_Hit value, and in a network game the other side never hears about the hit. Houzihit3 shows the same problem at a worse point. A missing beiji03 throws before state = Hero_Hit.hit3, before the counter roll, before dazhongtime is reset and before the sync.

The weapon-specific names in the defence hit suggest that clip sets really do differ between characters. A missing clip is therefore a plausible configuration, not a programming error, and one missing animation should not break the hit logic. I want two things. The rewind should be skipped, with a warning naming the object and the clip. Everything else in the entry should run exactly as it does today.

The same defence hit has a related gap. Its comment states that a wuqinum other than 1, 2 or 5 rewinds nothing while state still becomes fangyushouji and is synced. That behaviour is fine to keep, but it happens silently. An unsupported weapon number is invalid input for this entry, and nobody learns that the block reaction then plays from a stale time.

The third weak spot is the beiji10 pull-back at the top of Houzihit3. While beiji10 is playing and its time is under 1.4, a new hit subtracts 0.18 and returns. Nothing stops that subtraction at the start of the clip. At 1.0 the clip goes to 0.82, which is the intended case. At 0.1 it goes to -0.08, a time before the clip begins. That is probably an unintended delay before the first frame, not a deliberate part of the reaction.

All three problems concern one thing this file does over and over: putting a named clip at a given time. So I want one private helper on the class, used by every entry instead of the bare indexer write. It looks up the AnimationState by name. If the result is null, it logs a warning through Debug.LogWarning with gameObject.name and the clip name, and returns. Otherwise it sets the time clamped with Mathf.Clamp between 0 and the clip's length. UnityEngine is already imported, so Debug, Mathf and AnimationState need nothing new. I make it void, since no entry needs to know whether the rewind happened. The rest of each entry goes ahead either way.

I considered other shapes. An inline null check at each of the dozen or so call sites would repeat the same three lines everywhere and invite drift. A try/catch around each entry would hide real faults and still leave the state half-written unless it also restored state. Adding the clips to every model is asset work that cannot be enforced from code. For the pull-back alone, a Mathf.Max inline would do, but routing it through the same helper keeps one rule for clip times across the file.

In Houzihit3 the pull-back becomes a call to the helper with the current beiji10 time minus 0.18. The IsPlaying check in the condition already guarantees the clip exists there, so only the clamp applies. With time 0.1, the result is 0 instead of -0.08. With time 1.0, the result is still 0.82, and the early return is unchanged. The 0.1 rewind of beiji03 and the 0.05 rewind in the no-counter branch go through the helper. The comment on the pull-back gains the new floor. A short note by the beiji03 rewind says that a missing clip skips only the rewind. Houzihit10 keeps both of its identical branches and only swaps each 0.05 write for the helper. Houzihitfukong, Houzihit6, Houzihit7, Houzihitxiapi and Houzifangyuzhongshouji swap their writes the same way. Their conditions, such as rewinding beiji_tiao only on a repeat of the same Hero_Hit value, stay exactly as they are.

Houzifangyushouji gets slightly more restructuring. The wuqinum chain now picks a clip name into a local string, with null meaning no blocked-hit clip for this weapon. If a name was chosen, the helper rewinds it to 0, and the helper covers the missing-clip case. If none was chosen, the entry warns that this wuqinum has no defence-hit clip. Either way it falls through to state = Hero_Hit.fangyushouji and the sync as before. The comment above the chain is updated to describe both warning cases. The header comment of the file gains a sentence about missing clips being skipped with a warning and clip times being kept within the clip.

The upper bound of the clamp needs a check for unintended changes. The times this file writes are 0, 0.05 and 0.1, plus the pull-back, which only lowers a time already inside the clip. So the upper bound would only bite on a clip shorter than 0.1 seconds. For every realistic clip, behaviour with the clip present is identical to today, except for the negative pull-back case.

There are smaller effects to accept. When the counter checks in Houzihit3 fall to the else branch on a character without beiji03, the same hit logs the missing clip twice, once for 0.1 and once for 0.05. That is noisy but harmless, and it makes the misconfiguration easy to spot. A warning on every hit for a badly configured character can flood the console, but that is better than the current exception on every hit. The public entry names and signatures do not change. Code elsewhere that assigns nan1 or checks for an FjHit component, as the renji setup and the failure UI do, keeps working untouched. The values passed to Do_HitEnemy are the same three enums and the same Vector3 with x at 0, so nothing on the wire changes. The difference is only that the message now goes out in cases where an exception used to stop it.

A test should build a character whose Animation lacks jianfangyuqingshouji and whose FjAttack.wuqinum is 1. It should call Houzifangyushouji and assert that no exception escapes, that FjHit.state is fangyushouji, and that a warning was logged. A second case sets wuqinum to a value outside 1, 2 and 5 and checks the same state plus the weapon warning. For Houzihit3, one case should play beiji10, set its time to 0.1, call the entry, and expect exactly 0. Another should start from 1.0 and expect 0.82. A last case removes beiji03 and checks that Houzihit3 still sets hit3 and resets dazhongtime to 0 for an ordinary target.

@@ -6,12 +6,31 @@
  * and how much nuqi it has. Several entries also set dazhongtime, keeping -1 when the target is
  * xiaohuaiqing_ai. In a network game, Houzihit3, Houzihit10 and both defence hits send the three
  * state enums and the y and z fields through NetMgr.Do_HitEnemy.
+ * Clips are rewound through SetHitClipTime: a clip missing from this character's Animation is
+ * skipped with a warning instead of throwing, so the hit state, dazhongtime and the sync still
+ * apply, and every clip time is kept between 0 and the clip's length.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public partial class FjHit : MonoBehaviour
 {
+    /// <summary>
+    /// 设置受击动画片段的时间。角色没有这个片段时只给出警告，不抛异常；
+    /// 时间限制在0到片段长度之间，不会变成负数
+    /// </summary>
+    private void SetHitClipTime(string clipName, float time)
+    {
+        AnimationState clip = GetComponent<Animation>()[clipName];
+        if (clip == null)
+        {
+            // 缺少片段时跳过重置，受击的其余处理照常进行
+            Debug.LogWarning(gameObject.name + " 缺少受击动画片段 " + clipName);
+            return;
+        }
+        clip.time = Mathf.Clamp(time, 0f, clip.length);
+    }
+
     /// <summary>
     /// 后致紧张的受击动画3
     /// </summary>
@@ -22,14 +41,17 @@
         {
             // A new hit during an early beiji10 pulls that clip back instead of starting a new
             // reaction, so repeated hits keep the victim in it longer; at 1.0s the clip goes back
-            // to 0.82s. Nothing else in the method runs.
-            GetComponent<Animation>()["beiji10"].time -= 0.18f;
+            // to 0.82s. The pull-back stops at the start of the clip: at 0.1s it goes to 0, not
+            // to -0.08. Nothing else in the method runs.
+            SetHitClipTime("beiji10", GetComponent<Animation>()["beiji10"].time - 0.18f);
             return;
         }
         // Default outcome: the counter checks below may replace these values, and they stay as
         // they are if an AI-controlled character lacks nuqi.
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
-        GetComponent<Animation>()["beiji03"].time = 0.1f;
+        // A character without beiji03 skips only this rewind; the hit state, the counter checks,
+        // dazhongtime and the sync below still apply.
+        SetHitClipTime("beiji03", 0.1f);
         state = Hero_Hit.hit3;
         if (GetComponent<FjAnimation>().target.gameObject.name == ("xiaohuaiqing_ai"))
         {
@@ -92,7 +114,7 @@
                 // No counter: the hit reaction is kept, but beiji03 starts at 0.05 instead of the
                 // 0.1 set above.
                 GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
-                GetComponent<Animation>()["beiji03"].time = 0.05f;
+                SetHitClipTime("beiji03", 0.05f);
                 state = Hero_Hit.hit3;
             }
 
@@ -125,12 +147,12 @@
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
         if (GetComponent<FjCaozuo>().zhonglei == 3)
         {
-            GetComponent<Animation>()["beiji10"].time = 0.05f;
+            SetHitClipTime("beiji10", 0.05f);
             state = Hero_Hit.hit10;
         }
         else
         {
-            GetComponent<Animation>()["beiji10"].time = 0.05f;
+            SetHitClipTime("beiji10", 0.05f);
             state = Hero_Hit.hit10;
         }
 
@@ -158,22 +180,22 @@
         // state leaves beiji_tiao's time unchanged.
         if (state == Hero_Hit.hitfukong)
         {
-            GetComponent<Animation>()["beiji_tiao"].time = 0f;
+            SetHitClipTime("beiji_tiao", 0f);
         }
         state = Hero_Hit.hitfukong;
     }
     public void Houzihit6()
     {
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
-        // Always restarts beiji06 from its first frame. No network update is sent from this
-        // method.
-        GetComponent<Animation>()["beiji06"].time = 0f;
+        // Always restarts beiji06 from its first frame when the character has that clip. No
+        // network update is sent from this method.
+        SetHitClipTime("beiji06", 0f);
         state = Hero_Hit.hit6;
     }
     public void Houzihit7()
     {
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
-        GetComponent<Animation>()["beiji07"].time = 0f;
+        SetHitClipTime("beiji07", 0f);
         state = Hero_Hit.hit7;
     }
     public void Houzihitxiapi()
@@ -183,26 +205,37 @@
         // hitxiapi.
         if (state == Hero_Hit.hitxiapi)
         {
-            GetComponent<Animation>()["beiji_tiao"].time = 0f;
+            SetHitClipTime("beiji_tiao", 0f);
         }
         state = Hero_Hit.hitxiapi;
     }
     public void Houzifangyushouji()
     {
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
-        // The blocked-hit clip depends on wuqinum (1, 2 or 5). For any other value no clip is
-        // rewound, but state still becomes fangyushouji and is synced.
+        // The blocked-hit clip depends on wuqinum (1, 2 or 5). For any other value, or when the
+        // character lacks the chosen clip, a warning is logged and no clip is rewound, but state
+        // still becomes fangyushouji and is synced.
+        string fangyuClip = null;
         if (GetComponent<FjAttack>().wuqinum == 1)
         {
-            GetComponent<Animation>()["jianfangyuqingshouji"].time = 0f;
+            fangyuClip = "jianfangyuqingshouji";
         }
         else if (GetComponent<FjAttack>().wuqinum == 2)
         {
-            GetComponent<Animation>()["qiangfangyuqingshouji"].time = 0f;
+            fangyuClip = "qiangfangyuqingshouji";
         }
         else if (GetComponent<FjAttack>().wuqinum == 5)
         {
-            GetComponent<Animation>()["shuangchi_fangyuqingshouji"].time = 0f;
+            fangyuClip = "shuangchi_fangyuqingshouji";
+        }
+        if (fangyuClip != null)
+        {
+            SetHitClipTime(fangyuClip, 0f);
+        }
+        else
+        {
+            // 这种武器没有防御受击动画
+            Debug.LogWarning(gameObject.name + " 武器 " + GetComponent<FjAttack>().wuqinum + " 没有防御受击动画");
         }
         state = Hero_Hit.fangyushouji;
         //变量同步
@@ -219,7 +252,7 @@
     {
         GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
         // Reuses the beiji03 clip that Houzihit3 plays, starting from 0 rather than 0.1.
-        GetComponent<Animation>()["beiji03"].time = 0f;
+        SetHitClipTime("beiji03", 0f);
         state = Hero_Hit.fangyuzhongshouji;
         //变量同步
         if (GetComponent<Fj_lianwang>() && ralretix.NetMgr.isNetGame)
